Once the splash panel has been shown, every UI root except the controller's own and the additional one is switched off. A scene with another overlay that must outlive the splash cannot keep it. Let a scene name further roots to leave alone; the default behaviour stays.

After one frame, DestroyRoot walks UIRoot.list and spares exactly two entries: the UIRoot on this object and _rootAdd. Everything else is removed from the list and its game object is set inactive. The exemption is hard-wired into the condition, so a scene that carries its own overlay root has no say in the matter. It would have to reactivate that root later, without knowing when the coroutine has run.

I want the exemption to be data on the controller, next to RootAdd, which is already a public UIRoot field. An array of roots, KeptRoots, fits that style and can be filled in the inspector or from code. Marking roots by name or tag would hide the rule in scene objects, and reusing RootAdd would not help because it holds a single root. The scene start code builds the controller by assigning its fields and knows nothing of the new one, so the array starts out empty rather than null. Array.IndexOf then finds nothing and the condition decides as it does now. System is already imported.

Take a list of own root, A, _rootAdd, B. At present A and B are both deactivated and the list ends as own root, _rootAdd. With B in KeptRoots, A is removed at index 1, i steps back, and the walk goes on past _rootAdd and B, so the list ends as own root, _rootAdd, B, with B untouched. With KeptRoots empty, the result is the same as today. The step back stays correct because a kept root takes the same continue as the other two.

An empty slot in the array matches no live root, so it does no harm. Being kept only means being left alone: a root that is already inactive is not switched on, and one parented under a deactivated root still disappears with its parent. A test should pin down the four-root case with and without B in the array, checking both the list contents and the active state. The file header and the coroutine summary both describe the old rule, so they need to mention the new exemption.

@@ -2,7 +2,7 @@
  * Main game GUI controller: it adds a second UI root to the panel search, forwards Update and
  * OnGUI to its InputManager, and after Initialization wires level loading to MainController and
  * pins two panels as always visible. StartGui shows the splash panel and, on its post-show event,
- * deactivates every other UIRoot.
+ * deactivates every other UIRoot that is not listed in KeptRoots.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,12 @@
 		public Font DefaultFont;
 		public GameObject RootAddPrefab;
 		public UIRoot RootAdd;
+
+		/// <summary>
+		/// Further roots that are left active and listed when the other UIRoots are deactivated
+		/// after the splash panel is shown. Empty by default.
+		/// </summary>
+		public UIRoot[] KeptRoots = new UIRoot[0];
 
 		public Action<LevelObjectDescriptor, float, GameMode> LoadLevelAction;
 
@@ -101,8 +107,8 @@
         }
 
         /// <summary>
-        /// Waits one frame, then deactivates and unlists every UIRoot except this object's and
-        /// _rootAdd; i steps back because Remove shifts later roots down.
+        /// Waits one frame, then deactivates and unlists every UIRoot except this object's,
+        /// _rootAdd and those in KeptRoots; i steps back because Remove shifts later roots down.
         /// </summary>
         private IEnumerator DestroyRoot()
         {
@@ -113,7 +119,8 @@
             for (var i = 0; i < UIRoot.list.Count; i++)
             {
                 var uiRoot = UIRoot.list[i];
-                if (root.Equals(uiRoot) || _rootAdd.Equals(uiRoot))
+                var isKept = Array.IndexOf(KeptRoots, uiRoot) >= 0;
+                if (root.Equals(uiRoot) || _rootAdd.Equals(uiRoot) || isKept)
                 {
                     continue;
                 }
